Type lookups trust whatever type value they are handed. When a type name from data or the UI is read, the string "Count", a bare number such as "4", or a comma-separated list like "Fire, Water" is quietly turned into some type value. The chart queries then crash with a bare index error or answer for the wrong type. Converting an undefined type back to text yields null, and the sentinel yields "Count". Anything that is not one of the eighteen chart types should be rejected clearly at the point it enters. Valid names and types must behave exactly as they do now.

The class keeps an 18 by 18 table of strings, a row per attacking type and a character per defending type, and `Damage` reads `chart[attacker][defender]` directly. Every public query reaches it through `(int)p`. `Chart` builds an array of length `(int)PokeType.Count` and hands each index to a lambda. Nothing anywhere checks that the `PokeType` being looked up actually has a row and a column. The indexing by `(int)p` already assumes the enum uses default numbering in chart order, with `Count` as a sentinel after the last real type, which is probably 18.

There are two ways in for a bad value. The first is `ConvertStringToType`, which is a bare `Enum.Parse`. That accepts far more than type names. It accepts the sentinel name "Count". It accepts numeric strings, so "4" becomes whatever type sits at 4 and "40" becomes an undefined value. It also accepts a comma-separated list of names and ORs their values, even on an enum without a flags attribute. The Pokedex feeds strings from its data straight into this method, so a typo or a badly split entry in the data is silently turned into a type.

The second way in is any cast such as `(PokeType)i` or `(PokeType)p`. The button code and the Pokedex both build labels that way.

Here is what happens today with "Count". `ConvertStringToType` returns `PokeType.Count`. `WhatIsGoodAgainstThis` then calls `GetGoodAgainstThisDamage`, whose lambda ends up calling `Damage(0, 18)`, and `chart[0][18]` throws `IndexOutOfRangeException` from deep inside `Chart`. Nothing tells the user that the type was the problem. With "Fire, Water" it is worse, because nothing fails at all. Fire is 1 and Water is 2, so the result is 3, which is Electric, and the Pokedex prints Electric's weaknesses as if they belonged to the entry. With `ConvertToString((PokeType)40)`, `Enum.GetName` returns null. Concatenated into a label, that becomes an empty string, again with no error.

The fix belongs in this class, because it owns the table and knows what a real type is. I am adding a small private predicate, `IsChartType`, which is true exactly when `(int)p` lies in `0 .. chart.Length - 1`. I compare against `chart.Length` rather than `PokeType.Count` because the table is what `Damage` actually indexes. On top of that sits `Index`, which returns the integer or throws `ArgumentOutOfRangeException` with the offending value and the message "Not a type in the chart".

The four damage methods call `Index` before building the lambda and capture the resulting ints. A bad argument then fails at the call with a named parameter instead of partway through filling an array. The `WhatIs...` methods all delegate to these four, so they are covered without being touched.

For `ConvertStringToType` I considered `Enum.IsDefined` plus a check for `Count`. That would still let "4" through as Grass, and it would not catch every comma form. A tighter rule is to parse as today, then require two things. The result must be a chart type, and `Enum.GetName` of the result must equal the input with its surrounding whitespace trimmed. That rule rejects numeric strings, lists, undefined numbers (where GetName returns null) and the sentinel in one condition. Comparing against `s.Trim()` means any padding that `Enum.Parse` accepts today is still accepted.

The failure raises `ArgumentException` naming the string. That is the same exception type `Enum.Parse` already throws for unknown names, so callers that catch it keep working. Null still gets `Enum.Parse`'s own `ArgumentNullException` first. I am deliberately not making the parse case-insensitive, because that would widen what is accepted, and the task is only to narrow it to real names.

`ConvertToString` gets the same guard before `Enum.GetName`. An undefined value or the sentinel now throws instead of producing null or "Count".

The button code probably loops `i` from 0 to below `PokeType.Count` when it fills its options, so it never passes the sentinel. That still has to be checked, but if it holds, every label it builds today is unchanged.

Valid inputs take exactly the old path. For example, `WhatIsThisGoodAgainst(PokeType.Water, PokeType.Grass)` still yields 1, 2, 8 and 12. `GetGoodAgainstThisDamage(PokeType.Fire, PokeType.Flying)` and `GetThisGoodAgainstDamage(PokeType.Normal, PokeType.Fighting)` compute the same products and maxima from the same characters, because the captured ints equal the former `(int)p` values. `ConvertStringToType("Fire")` still returns Fire, since GetName(Fire) is "Fire". Nothing about the table, the half-damage letter, the dual-type rules or the ordering of `SuperEffective` changes.

Tests should cover both sides. On the rejecting side, `ConvertStringToType` should throw `ArgumentException` for "Count", "4", "40" and "Fire, Water". `ConvertToString(PokeType.Count)` and `ConvertToString((PokeType)40)` should throw `ArgumentOutOfRangeException`. `GetGoodAgainstThisDamage(PokeType.Count)` should throw `ArgumentOutOfRangeException` rather than `IndexOutOfRangeException`. On the accepting side, every name `ConvertToString` produces for 0 through 17 should round-trip through `ConvertStringToType` to the same value.

@@ -27,6 +27,21 @@
         "1h11112h11111122h1", // Fairy
     };
 
+    // Only the named types have a row and a column in the chart, PokeType.Count and undefined values do not
+    static bool IsChartType(PokeType p)
+    {
+        return (int)p >= 0 && (int)p < chart.Length;
+    }
+
+    static int Index(PokeType p)
+    {
+        if (!IsChartType(p))
+        {
+            throw new System.ArgumentOutOfRangeException("p", p, "Not a type in the chart");
+        }
+        return (int)p;
+    }
+
     static float Damage(int attacker, int defender)
     {
         char c = chart[attacker][defender];
@@ -35,36 +50,53 @@
 
     public static string ConvertToString(PokeType p)
     {
+        // GetName gives null for undefined values and "Count" for the sentinel, neither is a type
+        if (!IsChartType(p))
+        {
+            throw new System.ArgumentOutOfRangeException("p", p, "Not a type in the chart");
+        }
         return System.Enum.GetName(typeof(PokeType), p);
     }
 
     public static PokeType ConvertStringToType(string s)
     {
-        return (PokeType)System.Enum.Parse(typeof(PokeType), s);
+        // Enum.Parse also takes numbers and comma separated lists, so only the exact name of a chart type is accepted
+        PokeType p = (PokeType)System.Enum.Parse(typeof(PokeType), s);
+        if (!IsChartType(p) || System.Enum.GetName(typeof(PokeType), p) != s.Trim())
+        {
+            throw new System.ArgumentException("Not a type in the chart: " + s, "s");
+        }
+        return p;
     }
 
     // What each type does to this one
     public float[] GetGoodAgainstThisDamage(PokeType p)
     {
-        return Chart(i => Damage(i, (int)p));
+        int defender = Index(p);
+        return Chart(i => Damage(i, defender));
     }
 
     // Dual types take the damage of both
     public float[] GetGoodAgainstThisDamage(PokeType p0, PokeType p1)
     {
-        return Chart(i => Damage(i, (int)p0) * Damage(i, (int)p1));
+        int d0 = Index(p0);
+        int d1 = Index(p1);
+        return Chart(i => Damage(i, d0) * Damage(i, d1));
     }
 
     // What this type does to each one
     public float[] GetThisGoodAgainstDamage(PokeType p)
     {
-        return Chart(i => Damage((int)p, i));
+        int attacker = Index(p);
+        return Chart(i => Damage(attacker, i));
     }
 
     // Dual types attack with whichever type hits harder
     public float[] GetThisGoodAgainstDamage(PokeType p0, PokeType p1)
     {
-        return Chart(i => System.Math.Max(Damage((int)p0, i), Damage((int)p1, i)));
+        int a0 = Index(p0);
+        int a1 = Index(p1);
+        return Chart(i => System.Math.Max(Damage(a0, i), Damage(a1, i)));
     }
 
     public List<int> WhatIsGoodAgainstThis(PokeType p)
